When Android kills the process, the next start command has to restore the saved state before it submits a scene, monitoring, monitoring progress or a merged result. Today only the first command after the kill can do that. If that command is a clean, a completed-monitoring notice or an unknown action, or if the restore throws, later submits run on unrestored state.

The restore should stay due until a restore or an initialize command has completed without an exception, and the next submit should perform it. Action strings, restore options and all other command handling must stay as they are.

The service decides whether to restore by reading `AndroidRallato.Instance.WasCreated` into the local `isSceneWasCreated`, just before it calls `CreateIfNeeded`. If the singleton did not exist on entry, the submit, progress and merged-result branches call `InitializeAfterKilledBySystem` before doing their own work. The idea is sound: a missing singleton means a fresh process, and a fresh process has lost whatever the previous one held in memory.

The weakness is that the answer lives in a local variable for the length of one command, while `CreateIfNeeded` runs for every command. Whatever arrives first uses up the only moment at which the singleton is seen as missing. The `clean` and `monitoringProcessedCompleted` branches ignore the local, and so does an action that matches no branch. After any of these the singleton probably reports itself as created, and nothing remembers that the restore never took place.

Take a fresh process that receives `clean` and then `submitScene`. Under the present lines `isSceneWasCreated` is false for `clean`, the singleton is created and `Clean` runs. For `submitScene` the local is true, so `SubmitScene` runs with no restore before it. Had the same two commands arrived in the opposite order, the restore would have happened. The result depends on the order of commands, which no sender can be expected to know about.

A second route leads to the same place. Suppose `submitScene` comes first and `InitializeAfterKilledBySystem` throws. The catch logs it and the method returns `Sticky` as usual. The next `submitScene` reads true and goes straight to `SubmitScene`, so one failed attempt turns the restore off for the rest of the process. The null-intent path has the same flaw: if its restore throws, a later submit does not make up for it.

What is missing is a fact that outlives a single command: a restore is due and has not been done yet. I keep it in a static `_restoreOwed`. It is set whenever the singleton is missing on entry, and cleared only once a restore or an `initialize` has returned. It has to be static because it describes the singleton reached through `AndroidRallato.Instance`, not one service instance. Android can destroy the service and create it again inside a living process, and an instance field would then forget the debt. For the same reason `OnDestroy` leaves it alone.

The smallest fix would be to restore in front of every action, including `clean` and `monitoringProcessedCompleted`. I don't want that. Those branches run without a restore today, and putting a call that waits for the task connection in front of a cleanup would change their behaviour for no gain. Keeping the debt open costs them nothing and still protects the next submit.

`initialize` needs its own rule. At present, `initialize` followed by `submitScene` in a fresh process does not restore, because the singleton already exists by the second command. That is the ordinary start of a session and must stay so. A successful `Initialize` therefore settles the debt. If `Initialize` throws, the debt stays and the next submit restores, which differs from today but follows the same principle: something has to have set the state up before work is submitted on top of it.

That gives three distinct relations between an action and the restore: perform it first, leave it due, or settle it. Spread over an if/else chain with four copies of the same guarded call, the distinction is hard to see, and the next action added could easily get it wrong. I replace the chain with a table in which each action string has its handler and a `RestorePolicy`. One method, `RunStartAction`, reads the policy, so the rule is written once. The action strings move into named constants that the intent filter shares, and their values are unchanged.

The table brings one trap. Comparing a null `intent.Action` with a string is harmless and matches no branch, but a `Dictionary` throws on a null key. That would turn an intent without an action from a silent no-op into a logged failure, so `RunStartAction` checks for null before the lookup. Unknown actions still return without doing anything. The default string comparer is ordinal, so matching stays as exact as the `==` comparisons were.

The handlers are lambdas that read `AndroidRallato.Instance` when they run, not method references bound when the table is built. Otherwise merely loading the service class would touch the singleton, and the table would hold on to whichever object it found at that moment. The lambda form also compiles whether or not a handler returns a value.

Both restore paths keep their arguments. Ahead of a submit it is still `waitForTaskConect: true` with `openUploadUploadRequests: false`, and for a null intent it is the reverse. The null-intent path also stays unconditional. Both go through `RestoreState`, which clears the flag after `InitializeAfterKilledBySystem` returns, so an exception leaves the debt standing. This only covers exceptions that reach the caller; if part of the restore carries on in the background, a failure there still goes unnoticed here, as it does now.

Replaying the example, `clean` finds `WasCreated` false, sets `_restoreOwed` to true, runs `Clean` and leaves the flag set. `submitScene` then finds `WasCreated` true, which does not touch the flag, sees that it is still true, restores, clears it and submits. A third `submitScene` finds it false and only submits. In the failure example the first `submitScene` still does not submit, because the exception skips the handler, but the second one tries the restore again.

Two things still have to be checked in the singleton. `InitializeAfterKilledBySystem` may now run after `Clean`, and it may run a second time after a failed attempt. The first is probably harmless, since a clean in one process followed by a kill and a submit already leads to a restore over cleaned storage. The second depends on how far the failed attempt got. No lock is needed around the flag, because Android delivers start commands on the main thread.

The program's tests start the service by its component name, `androidRallatoService.RallatoService`, and that name stays. Tests should pin down that `clean` followed by `submitScene` restores once before submitting, that `initialize` followed by `submitScene` does not restore, and that a restore which throws is tried again by the next submit. An intent with no action should still do nothing, and should leave the restore due for whatever comes next.

@@ -2,10 +2,12 @@
  * An Android service that takes start intents and sends each one, by its action string, to the
  * shared AndroidRallato singleton, which does the scene, monitoring, merged-result and cleanup
  * work. Each start command first notes whether the singleton already existed and then creates it
- * if needed. For the scene, monitoring, monitoring-progress and merged-result actions, a singleton
- * that did not exist on entry is first run through InitializeAfterKilledBySystem. A null intent
- * runs that initialization with upload requests reopened. Logging goes through one lazily created
- * static logger, guarded by a lock and disposed in OnDestroy.
+ * if needed. A singleton that did not exist on entry owes a restore of the saved state, and the
+ * debt stays open over later commands until a restore or an initialize action has succeeded. The
+ * scene, monitoring, monitoring-progress and merged-result actions pay it first, by running
+ * InitializeAfterKilledBySystem. A null intent always runs that initialization, with upload
+ * requests reopened. Which action does what is listed in one table of start actions. Logging goes
+ * through one lazily created static logger, guarded by a lock and disposed in OnDestroy.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +16,7 @@
 using DalleZo.AndroidServices.Core;
 using DalleZo.Core.Implementations.Logging;
 using DalleZo.Dir.Contract;
+using System.Collections.Generic;
 
 namespace AndroidRallatoService
 {
@@ -56,6 +59,30 @@
         public const string NotificationDescription = "notificationDescription";
         public const string SendMergedResultParameter = "MergedResult";
     }
+
+    /// <summary>
+    /// Action strings of the intents which start the service
+    /// </summary>
+    public class ServiceActionName
+    {
+        /// <summary>
+        /// Actions are compared as exact strings, so the code that sends an intent must use the
+        /// same value. The actions up to SendMergedResult are also declared in the intent filter
+        /// of the service.
+        /// </summary>
+        public const string Initialize = "ixritec.rallato.client.initialize";
+        public const string SubmitScene = "ixritec.rallato.client.submitScene";
+        public const string SubmitMonitoring = "ixritec.rallato.client.submitMonitoring";
+        public const string Clean = "ixritec.rallato.client.clean";
+        public const string SendMergedResult = "ixritec.rallato.client.sendMergedResult";
+
+        /// <summary>
+        /// These two are handled by the service but are not part of its intent filter.
+        /// </summary>
+        public const string MonitoringProgress = "ixritec.rallato.client.monitoringProgress";
+        public const string MonitoringProcessedCompleted = "ixritec.rallato.client.monitoringProcessedCompleted";
+    }
+
     /// <summary>
     /// Constants used by RALLATO mobile
     /// </summary>
@@ -75,11 +102,11 @@
     /// </summary>
     [Service(Name = "androidRallatoService.RallatoService", Exported = true, ForegroundServiceType = Android.Content.PM.ForegroundService.TypeDataSync)]
     [IntentFilter(new string[] {
-        "ixritec.rallato.client.initialize",
-        "ixritec.rallato.client.submitScene",
-        "ixritec.rallato.client.submitMonitoring",
-        "ixritec.rallato.client.clean",
-        "ixritec.rallato.client.sendMergedResult",
+        ServiceActionName.Initialize,
+        ServiceActionName.SubmitScene,
+        ServiceActionName.SubmitMonitoring,
+        ServiceActionName.Clean,
+        ServiceActionName.SendMergedResult,
     })]
     public class RallatoService : Service
     {
@@ -90,6 +117,80 @@
         // Used both as the environment name and as the logger name when the logger is built.
         private const string ServiceName = "DIR";
         private static AndroidLogger _logger = null;
+
+        // True from the moment a start command finds no singleton until a restore or an initialize
+        // action has returned without an exception. Static, because it describes the shared
+        // singleton and not one service instance. Only start commands use it, and Android delivers
+        // those on the main thread, so it needs no lock.
+        private static bool _restoreOwed = false;
+
+        /// <summary>
+        /// How a start action relates to a restore that is still owed.
+        /// </summary>
+        private enum RestorePolicy
+        {
+            /// <summary>
+            /// The action works on the saved state, so an owed restore runs before it.
+            /// </summary>
+            RestoreFirst,
+            /// <summary>
+            /// The action runs without a restore, which stays owed for a later action.
+            /// </summary>
+            LeaveOwed,
+            /// <summary>
+            /// The action sets up the state itself, so nothing is owed once it has succeeded.
+            /// </summary>
+            SettledByAction
+        }
+
+        /// <summary>
+        /// One entry of the start action table.
+        /// </summary>
+        private sealed class StartAction
+        {
+            public StartAction(RestorePolicy policy, System.Action<Intent> run)
+            {
+                Policy = policy;
+                Run = run;
+            }
+
+            public RestorePolicy Policy { get; private set; }
+
+            public System.Action<Intent> Run { get; private set; }
+        }
+
+        // The singleton is looked up when an entry runs, not when the table is built.
+        private static readonly Dictionary<string, StartAction> _startActions = new Dictionary<string, StartAction>
+        {
+            {
+                ServiceActionName.Initialize,
+                new StartAction(RestorePolicy.SettledByAction, intent => AndroidRallato.Instance.Initialize(intent))
+            },
+            {
+                ServiceActionName.SubmitScene,
+                new StartAction(RestorePolicy.RestoreFirst, intent => AndroidRallato.Instance.SubmitScene(intent))
+            },
+            {
+                ServiceActionName.SubmitMonitoring,
+                new StartAction(RestorePolicy.RestoreFirst, intent => AndroidRallato.Instance.SubmitMonitoring(intent))
+            },
+            {
+                ServiceActionName.MonitoringProgress,
+                new StartAction(RestorePolicy.RestoreFirst, intent => AndroidRallato.Instance.MonitoringProcess(intent))
+            },
+            {
+                ServiceActionName.SendMergedResult,
+                new StartAction(RestorePolicy.RestoreFirst, intent => AndroidRallato.Instance.SendMergedResult(intent))
+            },
+            {
+                ServiceActionName.Clean,
+                new StartAction(RestorePolicy.LeaveOwed, intent => AndroidRallato.Instance.Clean(intent))
+            },
+            {
+                ServiceActionName.MonitoringProcessedCompleted,
+                new StartAction(RestorePolicy.LeaveOwed, intent => AndroidRallato.Instance.MonitoringProcessedCompleted(intent))
+            },
+        };
 
         public RallatoService()
         {
@@ -205,77 +306,33 @@
             {
                 Logger.LogNotice("Start command start");
 
-                // Read before CreateIfNeeded, so it reflects the state on entry. On the first
-                // submitScene after the process starts it is false, which leads to
-                // InitializeAfterKilledBySystem and then SubmitScene. A second submitScene sees
-                // true and only submits.
-                var isSceneWasCreated = AndroidRallato.Instance.WasCreated;
+                // Read before CreateIfNeeded, so it reflects the state on entry. The flag is only
+                // ever set here: a singleton that already exists may still owe the restore that an
+                // earlier command skipped or failed to finish.
+                if (!AndroidRallato.Instance.WasCreated)
+                {
+                    _restoreOwed = true;
+                }
                 AndroidRallato.Instance.CreateIfNeeded(this, this);
 
                 if (intent != null)
                 {
-                    // Actions are compared as exact strings. An action that matches no branch does
-                    // nothing beyond the start and finish log lines.
-                    if (intent.Action == "ixritec.rallato.client.submitScene")
-                    {
-                        if (!isSceneWasCreated) {
-                            // This path waits for the task connection and does not reopen upload
-                            // requests, which is the opposite of the null-intent path below.
-                            AndroidRallato.Instance.InitializeAfterKilledBySystem(waitForTaskConect: true, openUploadUploadRequests: false);
-                        }
-                        AndroidRallato.Instance.SubmitScene(intent);
-                    }
-                    else if (intent.Action == "ixritec.rallato.client.submitMonitoring")
-                    {
-                        if (!isSceneWasCreated) {
-                            AndroidRallato.Instance.InitializeAfterKilledBySystem(waitForTaskConect: true, openUploadUploadRequests: false);
-                        }
-                        AndroidRallato.Instance.SubmitMonitoring(intent);
-                    }
-                    else if (intent.Action == "ixritec.rallato.client.initialize")
-                    {
-                        // Initialize is not preceded by the restart initialization, unlike the
-                        // submit and merged-result branches.
-                        AndroidRallato.Instance.Initialize(intent);
-                    }
-                    else if (intent.Action == "ixritec.rallato.client.monitoringProgress")
-                    {
-                        if (!isSceneWasCreated) {
-                            AndroidRallato.Instance.InitializeAfterKilledBySystem(waitForTaskConect: true, openUploadUploadRequests: false);
-                        }
-                        AndroidRallato.Instance.MonitoringProcess(intent);
-                    }
-                    else if (intent.Action == "ixritec.rallato.client.sendMergedResult")
-                    {
-                        if (!isSceneWasCreated) {
-                            AndroidRallato.Instance.InitializeAfterKilledBySystem(waitForTaskConect: true, openUploadUploadRequests: false);
-                        }
-                        AndroidRallato.Instance.SendMergedResult(intent);
-                    }
-                    else if (intent.Action == "ixritec.rallato.client.clean")
-                    {
-                        // Clean, like the completed-monitoring branch, runs without the restart
-                        // initialization, even when the singleton was only just created.
-                        AndroidRallato.Instance.Clean(intent);
-                    }
-                    else if (intent.Action == "ixritec.rallato.client.monitoringProcessedCompleted")
-                    {
-                        AndroidRallato.Instance.MonitoringProcessedCompleted(intent);
-                    }
+                    RunStartAction(intent);
                 }
                 else
                 {
                     // Android delivers a null intent when it restarts a sticky service that has no
                     // pending start. Here the code does not wait for the task connection but does
                     // reopen upload requests.
-                    AndroidRallato.Instance.InitializeAfterKilledBySystem(waitForTaskConect: false, openUploadUploadRequests: true);
+                    RestoreState(waitForTaskConect: false, openUploadUploadRequests: true);
                 }
             }
             catch (System.Exception ex)
             {
 
                 // The exception is logged and swallowed, so the method still logs its finish and
-                // returns Sticky.
+                // returns Sticky. A restore or initialize that threw has not cleared _restoreOwed,
+                // so the next action that needs the saved state tries the restore again.
                 Logger.LogError("Start command failed: " + ex);
             }
 
@@ -285,8 +342,51 @@
             return StartCommandResult.Sticky;
         }
 
+        /// <summary>
+        /// Runs the start action that the intent names, after the restore if the action needs it
+        /// and it is still owed.
+        /// </summary>
+        private static void RunStartAction(Intent intent)
+        {
+            // An intent without an action, or with one that is not in the table, does nothing here
+            // and leaves an owed restore as it is. The null check comes first because the
+            // dictionary throws on a null key.
+            StartAction startAction;
+            if (intent.Action == null || !_startActions.TryGetValue(intent.Action, out startAction))
+            {
+                return;
+            }
+
+            if (startAction.Policy == RestorePolicy.RestoreFirst && _restoreOwed)
+            {
+                // This path waits for the task connection and does not reopen upload requests,
+                // which is the opposite of the null-intent path in OnStartCommand.
+                RestoreState(waitForTaskConect: true, openUploadUploadRequests: false);
+            }
+
+            startAction.Run(intent);
+
+            if (startAction.Policy == RestorePolicy.SettledByAction)
+            {
+                _restoreOwed = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the state saved before the process was killed. The debt is cleared only after
+        /// the call has returned, so an exception leaves the restore owed.
+        /// </summary>
+        private static void RestoreState(bool waitForTaskConect, bool openUploadUploadRequests)
+        {
+            AndroidRallato.Instance.InitializeAfterKilledBySystem(waitForTaskConect: waitForTaskConect, openUploadUploadRequests: openUploadUploadRequests);
+            _restoreOwed = false;
+        }
+
         public override void OnDestroy()
         {            
+            // _restoreOwed is left as it is, because it belongs to the shared singleton, which can
+            // outlive this service instance.
+
             // Uses the same lock as the Logger getter. The null-conditional calls cover a logger
             // that was never created. Clearing the field lets a later Logger access build a fresh
             // logger rather than reuse the disposed one.
